The phase offset page bolds an edited offset or destination, but choosing another source memory shows nothing, so an offset read from RAM can pass for the one held in the other memory. The marks can also be wrong after a read: if the device returns the number already typed in, the offset and the Send button stay bold although nothing differs. A failed read should never disturb the reference value either. The source selection should be marked whenever it is not the memory last read, and every mark should be right after a successful read.

The page's whole job is to tell a technician whether what is on screen matches the device. It does that by holding a baseline, currentOffset and currentDestination, and bolding any control that departs from it. The source box stands outside that scheme. The comment in Read says so outright: it has no change handler, and choosing another source marks nothing until Read runs. So the screen can say index 1 next to a number that came from index 0, in plain type, as if the two belonged together.

That matters because the offset can differ between memories, and the number shown is the starting point for what gets sent. Someone who flips the source box and forgets to press Read is looking at a stale value with no hint of it. The destination box already gets this treatment, so the natural answer is to give the source box the same one: remember which memory was last read and bold the box while the selection differs.

While following the baseline through Read I find a second fault. Read fills currentOffset and then assigns PhaseOffsetNumUpDown.Value, relying on ValueChanged to clear the marks. A NumericUpDown raises ValueChanged only when the value really changes. If the technician has already typed the number that the device returns, the assignment is silent, and both the editor and the Send button keep the bold they had, even though the baseline has just caught up with them.

With numbers: currentOffset is 0, both boxes are at index 0, and the user types 120. The handler compares 0 with 120, so the editor and Send go bold. Now Read succeeds and the device returns 120. Under the present lines currentOffset becomes 120, the assignment of 120 over 120 raises nothing, and both controls stay bold with no difference left to report. Under the new lines Read marks the editor regular itself and calls CheckUpdatedValues, which finds 120 equal to 120 and destination 0 equal to 0, so Send goes regular too.

The third weakness is in how the device is called. Read hands the field currentOffset straight to the ref parameter. Whether the baseline survives a non-zero return is therefore up to each device's implementation. One that writes 65535 into the argument before reporting an error would leave currentOffset at 65535 while the editor still shows 120, and the next comparison would be against garbage. I don't know that any device does this, and it still has to be checked, but the control can rule it out by passing a local and copying it over only on a return of 0.

For the source mark I add currentSource beside currentDestination, also a protected ushort starting at 0. That start value fits the constructor, which selects index 0, so the page opens with the source box looking as it does today. Picking index 1 bolds it, going back to 0 clears it, and a successful Read at index 1 stores 1 and clears it. A failed Read stores nothing, so the box stays bold, which is right: the number on screen still did not come from there.

I consider clearing the number when the source changes, or reading automatically. Clearing would throw away an edit the user may want to send, and an automatic read would start device traffic from a mere selection and overwrite that same edit. A mark costs neither and speaks the language the page already uses. I also leave the source out of the Send button's condition, since sending depends on the offset and the destination, not on where the number was read. For the same reason Send does not touch currentSource; that field means the memory last read and nothing more.

The new handler has to be attached somewhere. The other handlers are probably attached in the designer half of the class, but a single subscription in the constructor keeps this self-contained. There are two constructors repeating the same setup, and subscribing in both invites one being forgotten later. I let the one that takes a device chain to the parameterless one and then store the device. The device is then assigned after the initial selections instead of before them, which is harmless because the destination handler only compares baselines and sets fonts. The device classes construct the control with themselves as the single argument, and that call keeps its signature.

Marking is written out in full wherever it happens: an if and else with a Font built in each branch, in the value handler, the destination handler and CheckUpdatedValues, plus three more assignments in Send. Adding the source box and the fix in Read in the same fashion would lengthen that further, and a missed branch is just how such marks drift. I put the rule into one small private helper that takes a control and whether it differs, and use it throughout. It builds the font from the control's own font with Bold or Regular, as the present lines do, so those places look the same as before.

Order inside Read deserves care. The baseline must be updated before the editor is assigned, because ValueChanged may fire during the assignment and compares against currentOffset. The explicit marks come afterwards, so the result is the same whether or not the event fired. Calling CheckUpdatedValues rather than forcing Send to regular is deliberate: if destination 1 is chosen while currentDestination is 0, a read does not alter that difference, and Send must remain bold.

One compatibility point concerns derived classes. Read is virtual, and an override that does not call the base would never update currentSource, so its source box would stay bold after a read from another memory. The device classes create this control directly, so this probably affects nobody, and since the field is protected such an override can set it. The new handler is protected and virtual like its neighbours, for the same kind of extension.

A test would want a fake device returning a chosen offset and code. It should pin down that typing the device's number and then reading leaves the editor and Send regular; that moving the source from 0 to 1 bolds the box, and a successful read clears it; that a read which scribbles on its argument and returns non-zero changes neither currentOffset nor any mark; and that Send stays bold after a read while the destination still differs. Creating the control through either constructor should give the same source behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a numeric phase offset on a device behind IPhaseOffsetCalibration, addressing
- * memory by combo-box index (0 "RAM", 1 "RAM & EEPROM"). currentOffset and currentDestination
- * record the last value read or sent; the ValueChanged and SelectedIndexChanged handlers compare
+ * memory by combo-box index (0 "RAM", 1 "RAM & EEPROM"). currentOffset records the last value
+ * read or sent, currentSource the memory last read and currentDestination the memory last
+ * sent to; the ValueChanged and SelectedIndexChanged handlers compare
  * the controls with them and bold any difference, and CheckUpdatedValues sets the Send button to
  * match. A device return of 0 is treated as success; any other code leaves controls and baseline
  * as they were.
@@ -15,9 +16,10 @@
     {
         private IPhaseOffsetCalibration device;
         /// <summary>
-        /// Filled through the ref argument in Read and set after a successful Send.
+        /// Set after a successful Read or Send; a failed one leaves it as it was.
         /// </summary>
         protected ushort currentOffset;
+        protected ushort currentSource;
         protected ushort currentDestination;
 
         public PhaseOffsetCalibrationControl()
@@ -25,13 +27,11 @@
             InitializeComponent();
             SourceComboBox.SelectedIndex = 0;
             DestinationComboBox.SelectedIndex = 0;
+            SourceComboBox.SelectedIndexChanged += SourceComboBox_SelectedIndexChanged;
         }
-        public PhaseOffsetCalibrationControl(IPhaseOffsetCalibration _device)
+        public PhaseOffsetCalibrationControl(IPhaseOffsetCalibration _device) : this()
         { 
-            InitializeComponent();
             device = _device;
-            SourceComboBox.SelectedIndex = 0;
-            DestinationComboBox.SelectedIndex = 0;
         }
 
         public virtual void Read()
@@ -39,11 +39,18 @@
             if (SourceComboBox.SelectedIndex < 0)
                 return;
 
-            // The source box has no change handler, so choosing another source marks nothing until
-            // Read runs.
-            if (device.GetCEXPhaseOffsetCalibration((ushort)SourceComboBox.SelectedIndex, ref currentOffset) == 0)
+            // The device fills a local, so a failed read cannot alter the baseline.
+            ushort source = (ushort)SourceComboBox.SelectedIndex;
+            ushort offset = currentOffset;
+            if (device.GetCEXPhaseOffsetCalibration(source, ref offset) == 0)
             {
+                currentOffset = offset;
+                currentSource = source;
                 PhaseOffsetNumUpDown.Value = currentOffset;
+                // A value the editor already shows raises no ValueChanged, so settle the marks here.
+                MarkDifference(SourceComboBox, false);
+                MarkDifference(PhaseOffsetNumUpDown, false);
+                CheckUpdatedValues();
             }
         }
 
@@ -55,9 +62,9 @@
             ushort offset = (ushort)Math.Round(PhaseOffsetNumUpDown.Value, MidpointRounding.AwayFromZero);
             if (device.SetCEXPhaseOffsetCalibration((ushort)DestinationComboBox.SelectedIndex, offset) == 0)
             {
-                SendButton.Font = new System.Drawing.Font(SendButton.Font, System.Drawing.FontStyle.Regular);
-                PhaseOffsetNumUpDown.Font = new System.Drawing.Font(PhaseOffsetNumUpDown.Font, System.Drawing.FontStyle.Regular);
-                DestinationComboBox.Font = new System.Drawing.Font(DestinationComboBox.Font, System.Drawing.FontStyle.Regular);
+                MarkDifference(SendButton, false);
+                MarkDifference(PhaseOffsetNumUpDown, false);
+                MarkDifference(DestinationComboBox, false);
 
                 currentOffset = offset;
                 currentDestination = (ushort)DestinationComboBox.SelectedIndex;
@@ -71,26 +78,12 @@
         {
             // Bold only while a destination is selected and either the editor or the destination
             // differs from what was last sent; reading alone never changes currentDestination.
-            if ((DestinationComboBox.SelectedIndex >= 0) && ((currentOffset != PhaseOffsetNumUpDown.Value) || (currentDestination != DestinationComboBox.SelectedIndex)))
-            {
-                SendButton.Font = new System.Drawing.Font(SendButton.Font, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-                SendButton.Font = new System.Drawing.Font(SendButton.Font, System.Drawing.FontStyle.Regular);
-            }
+            MarkDifference(SendButton, (DestinationComboBox.SelectedIndex >= 0) && ((currentOffset != PhaseOffsetNumUpDown.Value) || (currentDestination != DestinationComboBox.SelectedIndex)));
         }
 
         protected virtual void PhaseOffsetNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentOffset != PhaseOffsetNumUpDown.Value)
-            {
-                PhaseOffsetNumUpDown.Font = new System.Drawing.Font(PhaseOffsetNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-                PhaseOffsetNumUpDown.Font = new System.Drawing.Font(PhaseOffsetNumUpDown.Font, System.Drawing.FontStyle.Regular);
-            }
+            MarkDifference(PhaseOffsetNumUpDown, currentOffset != PhaseOffsetNumUpDown.Value);
             CheckUpdatedValues();
         }
 
@@ -98,15 +91,19 @@
         {
             // SelectedIndex is an int compared with the ushort field, so -1 (nothing selected)
             // counts as a difference.
-            if (currentDestination != DestinationComboBox.SelectedIndex)
-            {
-                DestinationComboBox.Font = new System.Drawing.Font(DestinationComboBox.Font, System.Drawing.FontStyle.Bold);
-            }
-            else
-            {
-                DestinationComboBox.Font = new System.Drawing.Font(DestinationComboBox.Font, System.Drawing.FontStyle.Regular);
-            }
+            MarkDifference(DestinationComboBox, currentDestination != DestinationComboBox.SelectedIndex);
             CheckUpdatedValues();
+        }
+
+        protected virtual void SourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Bold while the offset shown was not read from the selected memory.
+            MarkDifference(SourceComboBox, currentSource != SourceComboBox.SelectedIndex);
+        }
+
+        private static void MarkDifference(Control control, bool differs)
+        {
+            control.Font = new System.Drawing.Font(control.Font, differs ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
         }
 
         protected virtual void SendButton_Click(object sender, EventArgs e) => Send();
